When something goes wrong in the embedded product configurator, the host never learns about it. An ERROR message, a SAVED message without a key, a saved key that fails to become a product, and a family selection without a payload or product id all end in a log entry at most. To the user it looks as if saving or picking did nothing. The host should be told about each of these cases, with enough information to tell them apart and any available error text or key. Existing logging, events and successful flows must stay as they are.

I start from what a user sees. The page posts ERROR, or the user saves or picks a family, and in the bad cases nothing happens in the host application. The ERROR case writes a warning with `payload?.ToString()` and breaks. The SAVED case without a key writes a warning and breaks. A family selection with no payload breaks without even a warning, and one without a `configurableProductId` is logged and dropped.

The fourth silent outcome is in `ExpandPRKAndNotifyClient`. Its catch block logs the exception with the key and returns. The comment there explains why nothing is rethrown: one bad key must not stop later messages. That is a sound rule, but it also means the host cannot distinguish a failed save from one that never happened. The log is the only witness.

The other outcomes already reach the host as events. From the rest of the program I know that the host's request handler subscribes to `MfeReady`, `FamilySelected`, `ProductConfigured` and `CloseRequested`. A further event is therefore the natural way to report a failure, and the host can decide whether to show a dialog, close the page or do nothing.

I choose one event, `ConfiguratorFailed`, over one event per cause. The host will probably react to all of them in much the same way, by telling the user that the action did not go through. Four events would mean four subscriptions and an easy way to forget one. The differences go into a `ProductConfiguratorFailureKind` value instead, so a host that cares can still switch on it.

Throwing from `ProcessRequest` would be the other obvious route, and I reject it. It contradicts the comment in the catch block, and it would push an exception into whatever delivers web messages. Widening `ProductConfigured` to carry a failure is no better, because every existing subscriber expects a usable product from it.

The event argument has three members. `Kind` is always set. `Detail` holds the text reported by the page or the exception message, and it is null when there is no such text. `ProductReferenceKey` is filled only when a saved key could not be turned into a product. I document `Detail` as diagnostic text that is not localised, so the host should choose its own wording from `Kind` rather than rely on `Detail` alone.

The ERROR payload needs some care because its shape is not fixed. A plain string should be passed on as it is. For an object, the `message` field is the conventional place for readable text, so I prefer it when it is a non-blank string. Any other payload with content is passed on as compact JSON, so that a bare code is not lost. An absent payload, a JSON null, an empty object or array and blank text all give null, since an empty pair of braces tells nobody anything.

Take `{"type":"ERROR","payload":{"message":"Session expired","code":401}}`. Today this produces one warning and nothing else. With the new lines the same warning is written, and then `ConfiguratorFailed` is raised with kind `ReportedByPage` and detail `Session expired`. If the payload is only `{"code":401}`, the detail is the text `{"code":401}`.

Now take `{"type":"SAVED","payload":"K1"}` where a `ProductConfigured` subscriber throws an exception with the message `Load is locked`. The invocation is inside the try block, so today the result is one error entry naming `K1`. Afterwards that entry is still written, and the host also receives kind `SavedProductNotAdded`, detail `Load is locked` and key `K1`. I deliberately do not separate a failed build from a throwing subscriber, because in both cases the save did not complete. The kind is named for that outcome.

A subscriber to the new event can throw as well. If that exception escaped from the catch block, it would break the very promise the comment there makes, and an ERROR message would start to throw where today it only logs. `NotifyFailure` therefore catches such an exception and logs it. Where there is an existing log call, the new call comes after it, so the original cause is on record before any host code handles the failure.

For family selections I report both the missing payload and the missing `configurableProductId` as `FamilyNotIdentified`, because the user's experience is identical. The missing payload still gets no log entry, so the log output there is unchanged. A payload that is present but is not an object still throws in the `Value<string>("configurableProductId")` call, as it does today. That is a breach of the message contract rather than one of the outcomes described here, and I leave it alone.

I also leave two other inputs without a notification. The existing tests post text that is not JSON and a message with an unknown type. Neither represents a user action that failed, and a newer page could legitimately send message types that this host does not know. Raising a failure for those would produce false alarms.

Compatibility is simple. The event is additive, no signature changes, and without a subscriber the only effect is an extra null check and some cheap text handling for ERROR. The comments that say ERROR is only logged or raises no event become false, so they have to be rewritten along with the code. The host handler still has to subscribe before the user sees anything, and that belongs to a separate step in that class.

Tests should pin one case per kind: ERROR with a string, with a `message` object, with a bare code and with no payload; SAVED without a payload; a family selection without a payload and one without `configurableProductId`; and a saved key whose `ProductConfigured` subscriber throws. One more test should attach a throwing `ConfiguratorFailed` subscriber and check that `ProcessRequest` returns normally and still handles the next message. A valid family selection should raise `FamilySelected` and no failure.

@@ -6,6 +6,8 @@
  * WebView2 channel into ProcessRequest. BuildHostInfoMessage builds the follow-up message that
  * lists the families to offer. A SAVED message stores its key in LastProductReferenceKey and goes
  * through ExpandPRKAndNotifyClient, which raises ProductConfigured with the built product.
+ * ConfiguratorFailed tells the host about page errors and about saves or family selections that
+ * could not be carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,13 @@
     /// </summary>
     public event EventHandler<ProductFamilySelection>? FamilySelected;
 
+    /// <summary>
+    /// Raised when the MFE sends <c>ERROR</c>, and when a <c>SAVED</c> or
+    /// <c>PRODUCT_FAMILY_SELECTED</c> message could not be carried out.
+    /// <see cref="ProductConfiguratorFailure.Kind"/> tells the cases apart.
+    /// </summary>
+    public event EventHandler<ProductConfiguratorFailure>? ConfiguratorFailed;
+
     /// <summary>The most recent product reference key the MFE reported as saved.</summary>
     public string? LastProductReferenceKey { get; private set; }
 
@@ -94,7 +103,8 @@
     /// <summary>
     /// Messages arriving from the MFE over <c>window.chrome.webview.postMessage</c>:
     /// <c>PRODUCT_CONFIGURATION_MFE_READY</c>, <c>CLOSE</c>, <c>SAVED</c>,
-    /// <c>PRODUCT_FAMILY_SELECTED</c>, plus <c>ERROR</c>, which is only logged.
+    /// <c>PRODUCT_FAMILY_SELECTED</c>, plus <c>ERROR</c>, which is logged and raised as
+    /// <see cref="ConfiguratorFailed"/>.
     /// </summary>
     public void ProcessRequest(string request)
     {
@@ -135,11 +145,12 @@
             case BridgeMessageTypeSaved:
                 // SAVED expects the payload to be the key itself, for example
                 // {"type":"SAVED","payload":"K1"} gives "K1". A missing payload or an empty string
-                // is logged and changes nothing.
+                // is logged and reported as a failure, and LastProductReferenceKey keeps its value.
                 var productReferenceKey = payload?.Value<string>();
                 if (string.IsNullOrEmpty(productReferenceKey))
                 {
                     Log.LogWarning("ProductConfigurator | Bridge SAVED message had no configuration id");
+                    NotifyFailure(ProductConfiguratorFailureKind.SavedWithoutKey);
                     break;
                 }
 
@@ -149,15 +160,17 @@
                 ExpandPRKAndNotifyClient(productReferenceKey);
                 break;
             case BridgeMessageTypeError:
-                // ERROR raises no event. The payload is written to the log in its JSON text form,
-                // or as null when absent.
+                // The whole payload is written to the log in its JSON text form, or as null when
+                // absent. The host gets only the readable part of it.
                 Log.LogWarning("ProductConfigurator | MFE reported an error: {Error}", payload?.ToString());
+                NotifyFailure(ProductConfiguratorFailureKind.ReportedByPage, GetErrorDetail(payload));
                 break;
             case MessageTypeFamilySelected:
-                // A family selection without a payload is dropped silently. Unlike a missing
+                // A family selection without a payload is reported to the host. Unlike a missing
                 // configurableProductId, it is not logged.
                 if (payload == null)
                 {
+                    NotifyFailure(ProductConfiguratorFailureKind.FamilyNotIdentified);
                     break;
                 }
 
@@ -168,6 +181,7 @@
                 if (string.IsNullOrEmpty(configurableProductId))
                 {
                     Log.LogWarning("ProductConfigurator | FAMILY_SELECTED message had no configurableProductId");
+                    NotifyFailure(ProductConfiguratorFailureKind.FamilyNotIdentified);
                     break;
                 }
 
@@ -387,17 +401,62 @@
             };
 
             // Raised only when the whole build succeeded. Exceptions thrown by subscribers are
-            // also caught below and logged as a failed expansion.
+            // also caught below, and are logged and reported as a failed expansion.
             ProductConfigured?.Invoke(this,polarisProductAssign);
         }
         catch (Exception ex)
         {
-            // Failures are logged and not rethrown, so one bad key never stops ProcessRequest from
-            // handling later messages.
+            // Failures are logged and reported but not rethrown, so one bad key never stops
+            // ProcessRequest from handling later messages.
             Log.LogError(ex,
                 "ProductConfigurator | Failed to expand product_reference_key {Key}",
                 productReferenceKey);
-        }
+            NotifyFailure(ProductConfiguratorFailureKind.SavedProductNotAdded, ex.Message, productReferenceKey);
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="ConfiguratorFailed"/>. Exceptions thrown by its subscribers are logged
+    /// and not rethrown, so reporting a failure never stops later messages from being handled.
+    /// </summary>
+    private void NotifyFailure(ProductConfiguratorFailureKind kind, string? detail = null,
+        string? productReferenceKey = null)
+    {
+        try
+        {
+            ConfiguratorFailed?.Invoke(this, new ProductConfiguratorFailure(kind, detail, productReferenceKey));
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex, "ProductConfigurator | Failed to report {Kind} to the host", kind);
+        }
+    }
+
+    /// <summary>
+    /// Picks the readable part of an <c>ERROR</c> payload: the <c>message</c> field of an object,
+    /// a plain string as it is, or any other content as compact JSON. Returns
+    /// <see langword="null"/> when the payload says nothing.
+    /// </summary>
+    private static string? GetErrorDetail(JToken? payload)
+    {
+        var message = payload is JObject error && error["message"]?.Type == JTokenType.String
+            ? error.Value<string>("message")
+            : null;
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            return message;
+        }
+
+        // An empty object or array carries no more information than a missing payload.
+        if (payload == null || payload.Type == JTokenType.Null || payload is JContainer { HasValues: false })
+        {
+            return null;
+        }
+
+        var detail = payload.Type == JTokenType.String
+            ? payload.Value<string>()
+            : payload.ToString(Formatting.None);
+        return string.IsNullOrWhiteSpace(detail) ? null : detail;
     }
 
     private static ILogger<ProductConfiguratorWebViewRequestService> Log => BelridorLogging<ProductConfiguratorWebViewRequestService>.Log;
@@ -431,3 +490,52 @@
         return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
     }
 }
+
+/// <summary>
+/// The ways a product configuration can fail from the host's point of view.
+/// </summary>
+public enum ProductConfiguratorFailureKind
+{
+    /// <summary>The MFE sent an <c>ERROR</c> message.</summary>
+    ReportedByPage,
+
+    /// <summary>The MFE sent <c>SAVED</c> without a product reference key.</summary>
+    SavedWithoutKey,
+
+    /// <summary>
+    /// A saved key could not be turned into a product, or a subscriber failed to take the product.
+    /// </summary>
+    SavedProductNotAdded,
+
+    /// <summary>The MFE sent a family selection that does not say which family was picked.</summary>
+    FamilyNotIdentified
+}
+
+/// <summary>
+/// Describes one failure raised by
+/// <see cref="ProductConfiguratorWebViewRequestService.ConfiguratorFailed"/>.
+/// </summary>
+public sealed class ProductConfiguratorFailure
+{
+    public ProductConfiguratorFailure(ProductConfiguratorFailureKind kind, string? detail,
+        string? productReferenceKey)
+    {
+        Kind = kind;
+        Detail = detail;
+        ProductReferenceKey = productReferenceKey;
+    }
+
+    /// <summary>What went wrong.</summary>
+    public ProductConfiguratorFailureKind Kind { get; }
+
+    /// <summary>
+    /// Diagnostic text from the MFE or from the exception, or <see langword="null"/> when there is
+    /// none. It is not localized.
+    /// </summary>
+    public string? Detail { get; }
+
+    /// <summary>
+    /// The saved key, set only for <see cref="ProductConfiguratorFailureKind.SavedProductNotAdded"/>.
+    /// </summary>
+    public string? ProductReferenceKey { get; }
+}
